The main menu draws all five items the same way whether or not campaign mode can be started. Without a storage device selected and saving on, both campaign entries look like normal choices until the player confirms one and gets an error box. We want the two campaign entries to look unavailable whenever they would be refused, including while highlighted, so players see before pressing A that they must pick a storage device first. The rule that decides refusal must stay exactly as it is, and the menu must otherwise look and behave the same.

Today the campaign check lives only in HandleInput. When A or Start confirms item 0 or 1, the switch sets gameType to Campaign. The code then tests `rules.playerParameters[0].isSaving == false || rules.playerParameters[0].storageDevice == null`, and if either holds it opens the "Campaign Mode Unavailable" message box. Draw knows nothing about this. Its loop paints every item other than currentItem in white, and paints the highlighted one with its "_over" texture in pulsing orange. So an entry that is certain to be refused looks exactly like one that works. The player only learns the rule by trying it.

The storage condition is already visible to the screen through rules.playerParameters[0], so Draw can read it each frame. I want one definition of "campaign is available" that both places use. Otherwise the dimming and the refusal could drift apart later. I will pull the condition into a private isCampaignAvailable method that returns the exact negation of the present test: `isSaving == true && storageDevice != null`. The HandleInput branch then reads `if (!isCampaignAvailable())`, which is logically the same as the old `||` expression by De Morgan. The refusal behaves identically, and gameType and players are still written before the check, as the existing comment says.

I also need to know which items are campaign items. The confirm switch maps indices 0 and 1 to GameType.Campaign, so a small static isCampaignItem(int) returns `item == 0 || item == 1`, and its doc comment ties it to those switch cases. I considered checking the textures or reusing the switch itself. A plain index test fits best, because the file already treats the index order as fixed, with parallel arrays whose order must match cases 0 to 4.

For the look, Draw builds two extra colours next to the existing ones. disabledColour is Color.Gray with alpha `TransitionAlpha * 0.5f`, so it still fades in with the rest of the screen but stays fainter. disabledSelectionColour mirrors how selectionColour is built: grey at TransitionAlpha, then `new Color(..., pulsate)`. The highlight on a dimmed item still pulses, so the player can tell where the cursor is, but in grey instead of orange. Inside the loop a local `unavailable` flag is true only when campaign is unavailable and the item is a campaign item. Each of the two sb.Draw calls picks its colour with a conditional. Textures, positions, origins and the 0.9 scale stay as they are. The comment above the loop describes white and orange only, so it has to mention the grey case as well.

I am deliberately not making navigation skip the dimmed items. Skipping would change what up and down do. It would also hide the message box that tells the player to press Back, and that box is the only in-game explanation of why campaign is refused. Campaign entries stay selectable and confirming them behaves as today. Only their appearance changes. I also leave the button tips alone. The Back tip already sits on screen, and the grey entries next to it are enough of a hint.

Edge cases follow from the shared condition. With saving on but storageDevice null, or with a device but isSaving false, both campaign items are grey. The Back handler clears both fields before it returns to the title screen, so any later menu built from those rules starts dimmed until a device is chosen again. isCampaignAvailable is evaluated every Draw, so if another screen on top changes the fields, the menu picks it up on the next frame without anything being cached. The check reads only two fields, so calling it per frame costs nothing.

A concrete case: isSaving is true, storageDevice is null, and currentItem is 0. Today item 0 draws mi_campaign_over in pulsing orange and item 1 draws mi_coop_campaign in white. Pressing A opens the error box. With the change, item 0 draws mi_campaign_over in pulsing grey and item 1 draws in half-alpha grey. Items 2 to 4 are unchanged, and pressing A still opens the same box. With both fields set, `unavailable` is false for every index, so every colour is exactly what it is today.

A test should set isSaving false on player one, show the menu, press A, and assert that the menu is still on top and no SaveSlotScreen was added. That pins down that the extracted condition still refuses. A companion test with a device set should reach SaveSlotScreen for one player. The existing flow tests that press DPadDown then A for co-op campaign, or B and Y, must pass untouched.

@@ -152,9 +152,10 @@
                 // the player on the menu.
                 if (rules.gameType == GameType.Campaign)
                 {
-                    // Both conditions are cleared by the Back handler below, so campaign stays
-                    // unavailable until a device is chosen again.
-                    if (rules.playerParameters[0].isSaving == false || rules.playerParameters[0].storageDevice == null)
+                    // isCampaignAvailable is the same check Draw uses to grey out the campaign
+                    // items. Both of its conditions are cleared by the Back handler below, so
+                    // campaign stays unavailable until a device is chosen again.
+                    if (!isCampaignAvailable())
                     {
                         Guide.BeginShowMessageBox("Campaign Mode Unavailable", @"The campaign mode is unavailable as you have not selected a valid storage device. Please press the 'Back' button from the Main Menu to select a storage device", new[] { "Ok" }, 0, MessageBoxIcon.Error, null, null);
                     }
@@ -279,6 +280,12 @@
             float pulsate = (float)Math.Sin(t * 6) + 1;
             Color pulsateColour = new Color(Color.Orange, TransitionAlpha);
             Color selectionColour = new Color(pulsateColour, pulsate);
+            // Campaign items that would be refused are drawn greyed out, and the highlight on
+            // them pulses grey rather than orange, so the player sees before confirming that
+            // campaign needs a storage device.
+            bool campaignAvailable = isCampaignAvailable();
+            Color disabledColour = new Color(Color.Gray, TransitionAlpha * 0.5f);
+            Color disabledSelectionColour = new Color(new Color(Color.Gray, TransitionAlpha), pulsate);
     
             SpriteBatch sb = ScreenManager.SpriteBatch;
             // NonPremultiplied blending treats the colours' alpha as straight alpha, which is what
@@ -288,16 +295,18 @@
             sb.Draw(txTitle, titlePosition, null, colour, 0.0f, titleOrigin, 0.90f, SpriteEffects.None, 0.0f);
             int i;
             // The selected item draws its "_over" texture in the pulsing orange; the others draw
-            // plain in white. All are scaled to 0.9 about their centres.
+            // plain in white. Unavailable campaign items use the grey colours instead. All are
+            // scaled to 0.9 about their centres.
             for (i = 0; i < txMenuItems.Length; i++)
             {
+                bool unavailable = !campaignAvailable && isCampaignItem(i);
                 if (i == currentItem)
                 {
-                    sb.Draw(txSelectedMenuItems[i], menuItemPositions[i], null, selectionColour, 0.0f, menuItemOrigins[i], 0.90f, SpriteEffects.None, 0.0f);
+                    sb.Draw(txSelectedMenuItems[i], menuItemPositions[i], null, unavailable ? disabledSelectionColour : selectionColour, 0.0f, menuItemOrigins[i], 0.90f, SpriteEffects.None, 0.0f);
                 }
                 else
                 {
-                    sb.Draw(txMenuItems[i], menuItemPositions[i], null, colour, 0.0f, menuItemOrigins[i], 0.90f, SpriteEffects.None, 0.0f);
+                    sb.Draw(txMenuItems[i], menuItemPositions[i], null, unavailable ? disabledColour : colour, 0.0f, menuItemOrigins[i], 0.90f, SpriteEffects.None, 0.0f);
                 }
             }
             // Button tips sit at fixed pixel positions, unlike the menu items, which are placed
@@ -326,6 +335,24 @@
         }
 
         /// <summary>
+        /// True when player one has saving on and a storage device selected, which campaign mode
+        /// needs. HandleInput refuses campaign and Draw greys out its items when this is false.
+        /// </summary>
+        private bool isCampaignAvailable()
+        {
+            return rules.playerParameters[0].isSaving == true && rules.playerParameters[0].storageDevice != null;
+        }
+
+        /// <summary>
+        /// Items 0 and 1 are the one- and two-player campaign entries, matching cases 0 and 1 of
+        /// the confirm switch in HandleInput.
+        /// </summary>
+        private static bool isCampaignItem(int item)
+        {
+            return item == 0 || item == 1;
+        }
+
+        /// <summary>
         /// Places items on the horizontal centre of the viewport, 54 pixels apart, starting at 44%
         /// of its height. For a 1280x720 viewport, item 0 is centred at (640, 316.8) and item 4 at
         /// (640, 532.8), with the title at (640, 230.4). Origins are texture centres, so these
